Two tests claim to check behaviour they never actually reach. The zoom test never pushes the camera past its upper limit. The time test checks that a refused word leaves the clock alone only while the clock is at 0, which looks the same as a reset to midnight. Both limits should really be exercised.

In the zoom test the camera goes out one notch to 5.5 and back one notch to 5. The next comment says "ten more steps out from 5.5 would pass 10", but the size is 5 at that point, not 5.5. Ten steps of 0.5 from 5 give exactly 10, so the assertion that the size is 10 would pass even if there were no upper clamp at all. The lower limit is exercised properly: twenty steps in from 10 would reach 0 and must stop at 2. The time test has a similar gap. Right after `time.-1` resets the clock to 0, it sends `time.noon` and asserts `cycle.time` is 0. A command that wrongly reset the clock to midnight on a non-numeric argument would also pass, so "leaves the time as it was" is never shown.

For the zoom, I want the steps to overshoot. From 5, eight steps reach 9, and I assert that first. That shows the notches still move the camera below the limit. Four more steps would reach 11 and must stop at 10. Asserting the intermediate 9 is better than only raising the loop count, because a camera stuck at 10 from the start could not pass it. The later twenty steps inward still start from 10, so the lower-limit check is unchanged. So is the options-panel check, which needs the size to stay at 2.

For the clock, I keep the assertion that `time.-1` gives 0 directly after that command. Then I set the clock to 720 before sending `time.noon` and assert it is still 720. Under the present lines, a refusal that reset to midnight leaves 0 and passes. Under the new lines it leaves 0 instead of 720 and fails. I pick 720 rather than 1439 so that a minute ticking over between the two console calls cannot wrap the clock. The earlier part of the test shows a minute takes tens of frames, so the two quick calls should stay on 720. The test's comment about words being refused and leaving the time as it was stays true. The zoom comment has to be rewritten to match the starting size of 5.

@@ -164,8 +164,12 @@
             s.Do("wait 50");
             Assert.Contains("Canvas/Clock: 10:01", s.Screen());
             Assert.Equal("white time set to: 0", Say(s, "time.-1"));
+            Assert.Equal(0, cycle.time);
+            // A refused word must leave the clock where it was. Checking it at 0 alone cannot tell
+            // a refusal from another reset to midnight, so the clock is first moved to 720.
+            Say(s, "time.720");
             Assert.Equal("red Time must be integer between 0 and 1440", Say(s, "time.noon"));
-            Assert.Equal(0, cycle.time);
+            Assert.Equal(720, cycle.time);
         }
     }
 
@@ -352,9 +356,12 @@
             Assert.Equal(5.5f, cam.orthographicSize, 3);
             s.Do("scroll 1 LeftControl");
             Assert.Equal(5f, cam.orthographicSize, 3);
-            // Ten more steps out from 5.5 would pass 10, and the size stops at 10. Twenty steps in
-            // stop at 2, the lower limit.
-            for (int i = 0; i < 10; i++) s.Do("scroll -1 LeftControl");
+            // The size is back at 5 here, so ten steps out would land exactly on 10 without
+            // testing the limit. Eight steps reach 9, and four more would reach 11 but stop at 10.
+            // Twenty steps in would reach 0 and stop at 2, the lower limit.
+            for (int i = 0; i < 8; i++) s.Do("scroll -1 LeftControl");
+            Assert.Equal(9f, cam.orthographicSize, 3);
+            for (int i = 0; i < 4; i++) s.Do("scroll -1 LeftControl");
             Assert.Equal(10f, cam.orthographicSize);
             for (int i = 0; i < 20; i++) s.Do("scroll 1 LeftControl");
             Assert.Equal(2f, cam.orthographicSize);
